Several missile effects are meant to wait for their owner: the quake zone falls at the owner's next shot, the egg waits for another missile, and paint marks the castle for the next allied impact. Today the tests only follow those effects across a skipped turn, never across a real shot by the opponent. They also never check that paint is spent after one use, or that the cloud leaves flight at full speed outside it. The fixture's stated landing spots are never checked either, although every test depends on them. These cases should be covered.

The test class builds one fixed duel and lets each fact fire a single mechanism at it. `Duel()` lays the ground from row 455 and puts seat 1's castle on layer 1 between x 940 and 1160. `Shoot` gives the current seat one charge and fires, and `Fly` steps the flight. `Pass` runs the impact out and has the next seat skip its turn. The header comment promises two landing spots: seat 0 at 45° reaches the ground near x = 838 with power 60, and the castle near (940, 347) with power 70. Nearly every fact relies on those two shots, yet nothing checks them. If the gravity or the launch speed changes, the Hammer, Needle, Paint and Egg facts will all fail together, and the cause will not be obvious. I want one fact that reads `SimulateAim` at those two settings and asserts the header's numbers. It should also fire a plain missile at 45/60 and check that its single ground hole sits within a few pixels of the simulated point.

The larger gap is in how the delayed effects are tested. The quake, the egg and the paint mark all hold state between turns, and each fact bridges that gap with `Pass`. So the opponent never actually fires. The quake fact's own name says the zone falls "at the owner's next shot". That rule is only partly tested while the seat in between does nothing, because an implementation that dropped the zone on any next shot would pass just as well. The same holds for paint and "the next allied impact". What is missing is a way for the opponent to fire back in the middle of these sequences.

The cloud fact already does this, but inline. It steps out the impact with the same 240-step loop that `Pass` uses. It then finds a power by ordering `Enumerable.Range(10, 91)` on the distance from `SimulateAim` to the cloud. Finally it clears the gate and shoots. I will pull these pieces into small helpers. `Settle` runs the impact out, and `Pass` becomes `Settle` plus the skip. `Answer` runs `Settle`, then `Ready`, then `Shoot`, so the next seat fires under the same clean conditions as any other shot: no gate, no wind, bonuses taken. The power search becomes a helper that takes the angle and a target x, and the cloud fact calls it.

The ghost fact writes its obstacle pixel by pixel into `s.surfaces[2]` using the fixture's (659 - y) row flip. A small `Wall` helper makes that one line and puts the row flip in a single place, so later cases can raise obstacles without copying the loop. The ghost fact keeps the same rectangle, x 640 to 660 and y 100 to 170, so its result does not change.

I prefer `Answer` to making `Pass` take an optional shot. `Pass` carries a clear meaning and its callers read well. A separate helper for "the next seat fires" keeps both intentions visible where they are used. I keep `Ready` inside `Answer` rather than copying the cloud fact's lone `s.gate.active = false`. Turn changes may reroll wind and the gate, and an answering shot should be as repeatable as the opening one. The cloud fact itself keeps its gate line and its order. The power has to be chosen after the impact has settled, because `SimulateAim` aims for the seat whose turn it is.

For the quake, seat 0 fires the ground shock at 45/60 and records `quakes[0].point`. Seat 1 then answers with missile 0 at 45° and power 50, which sends the shot away to the left. After that flight the quake must still be active, and no hole in `holes[3]` may be centred on the zone. Seat 0 then answers at 30/10. The quake turns inactive, and exactly one hole of radius 25 sits on the zone. One more round of answers from each seat must leave the quake inactive and still only one hole on the zone, so the zone falls once and only once. Under the current facts only the skip path is covered. With the new fact, an implementation that set off the zone on seat 1's shot would fail at the first assertion.

The egg gets the same treatment. Seat 0 lays the egg at 45/70. Seat 1 answers elsewhere, and the egg must still be active with `hp[1]` at 100. Seat 0's 45/70 shot then sets it off two turns after it was laid, just as in the existing fact, so the result is the same 50 from egg 30 plus missile 20. This ties the timing to turns rather than to whether the turn in between was skipped or played.

Paint gets two additions. First, the existing fact stops after the mark is consumed: 90 after the paint shot, then 60 with `paint[1]` at -1. It never checks that the mark is really spent. I extend it with one more pass and one more 45/70 shot. That shot must deal only the missile's own 20, taking the castle from 60 to 40 with the mark still at -1. Today a bug that left the mark in place would show up only as the -1 check, and only if the field were also updated wrongly. Second, a new fact has seat 1 answer between the paint shot and the owner's follow-up. The castle must still read 90 with `paint[1]` at 0 before the follow-up, then 60 and -1 after it.

For the cloud, the comment says that inside the cloud flight runs at 60 %. The fact checks only that single point: after stepping until the shot is within 30 pixels of `cloud.point`, one more step must advance `age` by .6 × Dt. It never checks that flight runs at full speed elsewhere. So an implementation that slowed every enemy missile for the whole turn would pass. I add a check right after the zero-step `Shoot`. The shot is still at seat 1's cannon near (1025, 320), more than 200 pixels from a cloud near the 838 impact. One step there must add exactly Dt, 1/240 or about 0.00417, to `age`, against the 0.0025 expected inside. I measure the difference rather than the absolute value, so the check does not depend on where `age` starts.

The answering shot's landing spot matters in all three new facts. I use 45° at power 50 for seat 1. By range scaling from seat 0's 663-pixel throw at power 60, that should land a few hundred pixels left of seat 1's cannon, probably around the middle of the field. That is far from the zone near 838 and far from the castle's left face where the egg and the paint sit. The shot leaves the cannon going up and to the left, so it also passes well above the castle. If seat 1 actually lands somewhere else, the quake assertions still hold, because they only look for holes centred on the zone.

One edge case is the quake fact's follow-up shot. The existing fact fires at 30/10 with zero steps and reads `holes[3][0]`, because the zone falls on firing. My fact lets the shot fly fully, since `Answer` cannot fire while the previous flight is still running. So `holes[3]` will also contain that shot's crater. That is why I match on centre and radius rather than on index. Exact equality through `Assert.Equal` is already how the existing fact compares the zone, so `==` on the centre will hold as well.

Nothing else changes. `Ready`, `Shoot` and `Fly` keep their signatures. `Pass` still runs the same 240-step impact loop before `SkipTurn` and `Ready`. No existing assertion is loosened: the cloud, ghost and paint facts keep every check they had and gain the new ones. The header comment stays accurate, and it is now backed by its own fact.

@@ -50,7 +50,43 @@
     static void Fly(DuelSimulation s, int steps = 4800) { for (int i = 0; i < steps && s.phase == DuelPhase.Flight; i++) s.Step(Dt); }
 
     // The impact ends, the next seat passes.
-    static void Pass(DuelSimulation s) { for (int i = 0; i < 240 && s.phase == DuelPhase.Impact; i++) s.Step(Dt); Assert.True(s.SkipTurn()); Ready(s); }
+    static void Pass(DuelSimulation s) { Settle(s); Assert.True(s.SkipTurn()); Ready(s); }
+
+    // The impact ends, the turn goes to the next seat.
+    static void Settle(DuelSimulation s) { for (int i = 0; i < 240 && s.phase == DuelPhase.Impact; i++) s.Step(Dt); }
+
+    // The impact ends, the next seat fires back.
+    static void Answer(DuelSimulation s, int missile, float angle, float power, int steps = 4800)
+    {
+        Settle(s);
+        Ready(s);
+        Shoot(s, missile, angle, power, steps);
+    }
+
+    // The power whose simulated shot at this angle lands nearest to x, for the seat to play.
+    static int PowerToward(DuelSimulation s, float angle, float x)
+    {
+        return Enumerable.Range(10, 91).OrderBy(p => Math.Abs(s.SimulateAim(angle, p).point.x - x)).First();
+    }
+
+    // Solid matter on one layer, in screen columns [left, right) and rows [top, bottom).
+    static void Wall(DuelSimulation s, int layer, int left, int right, int top, int bottom)
+    {
+        for (int y = top; y < bottom; y++) for (int x = left; x < right; x++) s.surfaces[layer].pixels[(659 - y) * 1200 + x] = new Color32(0, 0, 0, 255);
+    }
+
+    [Fact]
+    public void HeaderShotsLandWhereTheFixtureSays()
+    {
+        var s = Duel();
+        Vector2 ground = s.SimulateAim(45, 60).point, castle = s.SimulateAim(45, 70).point;
+        Assert.InRange(ground.x, 828, 848);
+        Assert.True(ground.y >= 454);
+        Assert.InRange(castle.x, 935, 945);
+        Assert.InRange(castle.y, 337, 357);
+        Shoot(s, 0, 45, 60);
+        Assert.True(Vector2.Distance(Assert.Single(s.holes[3]).center, ground) <= 4);
+    }
 
     [Fact]
     public void DrillDigsOnAlongItsCourseWithoutExplosion()
@@ -84,6 +120,23 @@
     }
 
     [Fact]
+    public void QuakeZoneWaitsThroughTheOpponentsShotAndFallsOnlyOnce()
+    {
+        var s = Duel(); Shoot(s, M(GroundShock), 45, 60);
+        Vector2 zone = s.quakes[0].point;
+        // Seat 1 fires a shot of its own: the zone belongs to seat 0 and stays up.
+        Answer(s, 0, 45, 50);
+        Assert.True(s.quakes[0].active);
+        Assert.DoesNotContain(s.holes[3], h => h.center == zone);
+        Answer(s, 0, 30, 10);
+        Assert.False(s.quakes[0].active);
+        Assert.Single(s.holes[3], h => h.center == zone && h.radius == 25);
+        Answer(s, 0, 45, 50); Answer(s, 0, 30, 10);
+        Assert.False(s.quakes[0].active);
+        Assert.Single(s.holes[3], h => h.center == zone);
+    }
+
+    [Fact]
     public void RicochetBouncesThreeTimesAndGainsDamagePerBounce()
     {
         var s = Duel(); Shoot(s, M(Ricochet), 30, 30);
@@ -130,6 +183,19 @@
     }
 
     [Fact]
+    public void EggWaitsThroughTheOpponentsShotElsewhere()
+    {
+        var s = Duel(); Shoot(s, M(Egg), 45, 70);
+        Answer(s, 0, 45, 50);
+        Assert.True(s.eggs[0].active);
+        Assert.Equal(100, s.hp[1]);
+        Answer(s, 0, 45, 70);
+        // Two turns later, as after a pass: egg 30, missile 20.
+        Assert.False(s.eggs[0].active);
+        Assert.Equal(50, s.hp[1]);
+    }
+
+    [Fact]
     public void GrappleCrossesTheCastleAndOpensOnTheScenery()
     {
         var s = Duel(); Shoot(s, M(Grapple), 45, 70);
@@ -154,7 +220,7 @@
     public void GhostPassesTheFirstMatterForAWhileThenHits()
     {
         var s = Duel();
-        for (int y = 100; y < 170; y++) for (int x = 640; x < 660; x++) s.surfaces[2].pixels[(659 - y) * 1200 + x] = new Color32(0, 0, 0, 255);
+        Wall(s, 2, 640, 660, 100, 170);
         Shoot(s, M(Ghost), 45, 70);
         Assert.True(s.projectiles[0].ghostUsed);
         Assert.InRange(s.projectiles[0].ghostUntil, 2.2f, 2.3f);
@@ -184,6 +250,19 @@
         Assert.Equal(new[] { 90, 0 }, new[] { s.hp[1], s.paint[1] });
         Pass(s); Shoot(s, 0, 45, 70);
         Assert.Equal(new[] { 60, -1 }, new[] { s.hp[1], s.paint[1] });
+        // The mark is spent: the next allied impact deals the missile's damage only.
+        Pass(s); Shoot(s, 0, 45, 70);
+        Assert.Equal(new[] { 40, -1 }, new[] { s.hp[1], s.paint[1] });
+    }
+
+    [Fact]
+    public void PaintWaitsThroughTheOpponentsShotElsewhere()
+    {
+        var s = Duel(); Shoot(s, M(Paint), 45, 70);
+        Answer(s, 0, 45, 50);
+        Assert.Equal(new[] { 90, 0 }, new[] { s.hp[1], s.paint[1] });
+        Answer(s, 0, 45, 70);
+        Assert.Equal(new[] { 60, -1 }, new[] { s.hp[1], s.paint[1] });
     }
 
     [Fact]
@@ -202,12 +281,15 @@
         var s = Duel(); Shoot(s, M(Cloud), 45, 60);
         DuelCloud cloud = s.clouds[0];
         Assert.True(cloud.active && cloud.expiresTurn == s.turn + 2);
-        for (int i = 0; i < 240 && s.phase == DuelPhase.Impact; i++) s.Step(Dt);
-        // Seat 1 shoots into the cloud: inside it, flight runs at 60 %.
-        int power = Enumerable.Range(10, 91).OrderBy(p => Math.Abs(s.SimulateAim(45, p).point.x - cloud.point.x)).First();
+        Settle(s);
+        // Seat 1 shoots into the cloud: outside it, flight runs at full speed, inside it at 60 %.
+        int power = PowerToward(s, 45, cloud.point.x);
         s.gate.active = false;
         Shoot(s, 0, 45, power, 0);
         DuelProjectile shot = s.projectiles[0];
+        float start = shot.age;
+        s.Step(Dt);
+        Assert.Equal(Dt, shot.age - start, 5);
         for (int i = 0; i < 1200 && Vector2.Distance(shot.position, cloud.point) > 30; i++) s.Step(Dt);
         float age = shot.age;
         s.Step(Dt);
